In edit mode on the favourite trips list, unfavouriting an entry is final: the cell disappears and the list offers no way back. Someone who removes the wrong trip has to find it elsewhere and mark it again. While edit mode lasts, the view model should let the page offer an undo that restores removed favourites one at a time, latest first, each in its old position, and should tell the page when there is something to undo. Entering or leaving edit mode, or reloading the list, ends that chance. Removing the last favourite still closes the page, with no undo.

DeleteTrip clears the favourite flag through TripManager, sends an analytics event, schedules a backup notification and then takes the cell out of ListItems. After that nothing in the view model remembers the cell. The reference is dropped along with its place in the list, so even a page that wanted to offer a way back would have nothing to call and nothing to show it with.

The data side is easy to reverse. The only stored change I see in the delete path is SetFavouriteTrip with the cell's Id and false, so the same call with true should be its exact counterpart. That is an inference from the signature, and it still has to be checked that setting the flag back has no side effect, such as touching the date the list is sorted by. What is missing is on this side: which cell was removed, and where it stood.

I want the undo to cover several removals, because edit mode is where a user tidies up a number of entries in a row. A single remembered cell would silently lose the earlier ones. A stack fits, since undoing strictly in reverse order means each remembered index is valid again at the moment it is used: everything that happened after that removal has already been taken back.

The obvious alternative is to mark the data stale and let InitialiseData rebuild the list after setting the flag. That would get the order right for free, but it creates every cell anew to bring one back, and it forgets the earlier removals unless they are tracked anyway. Putting the same cell object back is smaller, and it keeps its delete and tap commands, which are already wired to this view model.

Another option is to work out the position from the creation date when restoring. That ties the undo to the sort key, and a later change of ordering would have to be repeated there. The index taken at the moment of removal is simply a fact about the list, so I store that. It also means replacing the Contains and Remove pair with IndexOf and RemoveAt, where a negative index plays the part of the old Contains check for a cell that is already gone.

Take a list A, B, C in edit mode. Today, deleting B leaves A, C, and deleting A then leaves only C, and that is where it ends. With the undo, the stack holds B at index 1 and then A at index 0. The first undo inserts A at 0 and gives A, C; the second inserts B at 1 and gives A, B, C. After that the stack is empty and the undo is no longer offered.

The last favourite is a special case. When ListItems.Count reaches 0 the page is popped, and I leave that alone, because keeping an empty page open only to host an undo would change how the screen behaves for everyone. With a list holding only A, deleting A closes the page today and does the same afterwards. The remembered removals are cleared at that point, since there is no page left to undo from.

The lifetime needs a clear rule. FavouriteTripSelectionView shows its remove control according to IsEditing, so removal belongs to edit mode and the undo should too. The setter of IsEditing therefore forgets earlier removals on every assignment, and CanUndoDelete also requires IsEditing. The second half matters when a deletion is still awaiting the backup notification while the user leaves edit mode: the cell is pushed late, but it is not offered, and entering edit mode again clears it.

A rebuild is the other boundary. Once InitialiseData has assigned a new collection, the stored indices describe a list that no longer exists, and inserting at them could put a cell in the wrong place or beyond the end. So the history is cleared right after ListItems is replaced. When the data is not stale and nothing is rebuilt, the list is the same one and the history can stay.

Concurrency follows the file's IsBusy habit. The undo command can only execute when there is something to undo and IsBusy is false. A button may still look enabled for a moment after IsBusy turns true, because the command is not told about every change of that flag, so UndoDelete also checks the same conditions itself. That check has to sit before the try block: returning from inside it would run the finally and set IsBusy to false while another operation is still in progress.

Within UndoDelete the order of steps matters. I look at the top entry, set the flag, insert the cell and only then pop the entry. If setting the flag throws, the removal stays on the stack and the user can try again. The pop comes before awaiting ScheduleBackupNotification, so a failure there cannot leave an entry behind that would insert the same cell twice. The notification itself is scheduled because restoring a favourite changes stored data just as removing one does.

The page has to hear about the new state. CanUndoDelete is computed, so someone must raise its change notification, and the command needs ChangeCanExecute. Both go into one small helper, called when the history is cleared and in the finally blocks of DeleteTrip and UndoDelete after IsBusy is back to false. Called earlier, the command would evaluate to disabled and stay that way. The restored cell is inserted while IsBusy is true, just as the cells are during a load, and the view already reacts to IsBusy becoming false when ListItems is set, probably by refreshing the cell commands.

I send no analytics event for the undo. The delete path uses PointToPointTripUnfavourite, and reporting a restore under that name would be wrong; whether a fitting event exists has to be looked up, and it is not needed for the behaviour. The control on the page is also separate work: it would bind to UndoDeleteCommand and CanUndoDelete. Existing members keep their names and types, so current bindings are unaffected. The remark in SelectTrip that deleting is the only possible action in edit mode stops being true and needs rewording, as does the summary at the top.

Tests should pin the A, B, C sequence, including order and the flag being set again for each Id. They should also check that CanUndoDelete is false before any removal, true after one that leaves other favourites, and false again after leaving edit mode, after a rebuild and once everything is restored. One more case should call UndoDelete while IsBusy is true and confirm that neither the list nor IsBusy changes.

@@ -6,7 +6,8 @@
  * copies the stored trip through CreateTripFromFavourite, using the vehicle from ModelData, and
  * navigates to the copy; the copy's completion handler, OnNewTripAdded, later pops the navigation
  * stack back. OnTripModified marks the data stale and pops pages, and DeleteTrip removes a cell
- * and closes the page once the list is empty.
+ * and closes the page once the list is empty. While edit mode lasts, UndoDelete puts removed cells
+ * back one at a time, latest first, at the positions they were taken from.
  */
 using System;
 using PRIBEZA.App.Extensions;
@@ -18,6 +19,7 @@
 using PRIBEZA.App.Utilities;
 using static PRIBEZA.App.Utilities.ServiceUtilities;
 using PRIBEZA.App.Views.Deductions.Trip;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
     {
         private ICommand _editCommand;
 
+        private readonly Command _undoDeleteCommand;
+
+        // Removals made in the current edit session, with the latest one on top.
+        private readonly Stack<DeletedTrip> _deletedTrips = new Stack<DeletedTrip>();
+
         private ObservableCollection<FavouriteTripCellModel> _listItems;
 
         private bool _isEditing;
@@ -42,6 +49,7 @@
         public FavouriteTripSelectionViewModel(Func<AnalyticsContext> analyticsContext, TripListItemModel model) : base(analyticsContext)
         {
             _editCommand = new Command(Edit);
+            _undoDeleteCommand = new Command(UndoDelete, () => CanUndoDelete && !IsBusy);
 
             this.ModelData = model;
         }
@@ -73,8 +81,23 @@
             {
                 _isEditing = value;
                 TriggerPropertyChanged(nameof(IsEditing));
-            }
-        }
+                // Entering or leaving edit mode starts over, so an undo never reaches back into an
+                // earlier edit session.
+                ClearDeletedTrips();
+            }
+        }
+
+        /// <summary>
+        /// Restores the favourite that was removed last. It can only execute while CanUndoDelete is
+        /// true and IsBusy is false.
+        /// </summary>
+        public ICommand UndoDeleteCommand => _undoDeleteCommand;
+
+        /// <summary>
+        /// True while the page is in edit mode and at least one removal can still be taken back.
+        /// </summary>
+        public bool CanUndoDelete => IsEditing && _deletedTrips.Count > 0;
+
         /// <summary>
         /// Returns false when a load is already running or the data is not stale, so nothing is
         /// rebuilt. Returns true after a rebuild, and also after a logged exception. The finally
@@ -102,6 +125,9 @@
 
                 this.ListItems = new ObservableCollection<FavouriteTripCellModel>(listItems);
 
+                // The remembered positions belong to the list that was just replaced.
+                ClearDeletedTrips();
+
                 // Clearing the flag means later calls skip the reload until OnTripModified sets it
                 // again.
                 DataStale = false;
@@ -135,7 +161,8 @@
         {
             try
             {
-                // While in edit mode, taps do nothing, so the only possible action is deleting.
+                // While in edit mode, taps on a trip do nothing, so the only possible actions are
+                // deleting and undoing a delete.
                 if (IsEditing)
                     return;
 
@@ -227,15 +254,22 @@
                     TripManager.Instance.SetFavouriteTrip(cellModel.Id, false);
                     AnalyticsUtilities.SendEvent(AnalyticsContext,EventName.PointToPointTripUnfavourite);
                     await NotificationManager.ScheduleBackupNotification();
-                    // The Contains check covers a cell that is already gone from the list.
+                    // The index is negative for a cell that is already gone from the list.
                     // Removing the last cell closes the page.
-                    if (ListItems.Contains(cellModel))
+                    int index = ListItems.IndexOf(cellModel);
+                    if (index >= 0)
                     {
-                        ListItems.Remove(cellModel);
+                        ListItems.RemoveAt(index);
 
                         if (ListItems.Count == 0)
                         {
+                            // The page closes, so there is nowhere left to undo from.
+                            ClearDeletedTrips();
                             AppNavigation.PopCurrentPage();
+                        }
+                        else
+                        {
+                            _deletedTrips.Push(new DeletedTrip(cellModel, index));
                         }
                     }
                 }
@@ -247,7 +281,75 @@
             finally
             {
                 IsBusy = false;
-            }
+                RefreshUndoState();
+            }
+        }
+
+        /// <summary>
+        /// Marks the trip that was removed last as a favourite again and puts its cell back where it
+        /// was. Does nothing while another operation is running or when there is nothing to undo.
+        /// </summary>
+        public async void UndoDelete()
+        {
+            // Checked outside the try block, because the finally block would clear the IsBusy flag
+            // of the operation that is still running.
+            if (IsBusy || !CanUndoDelete)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                // The entry is only popped once the trip is restored, so a failed undo can be
+                // tried again.
+                DeletedTrip deletedTrip = _deletedTrips.Peek();
+                TripManager.Instance.SetFavouriteTrip(deletedTrip.CellModel.Id, true);
+                // Removals are undone in reverse order, so the remembered index fits the list again.
+                ListItems.Insert(deletedTrip.Index, deletedTrip.CellModel);
+                _deletedTrips.Pop();
+
+                await NotificationManager.ScheduleBackupNotification();
+            }
+            catch (Exception e)
+            {
+                Logging.LogError(e);
+            }
+            finally
+            {
+                IsBusy = false;
+                RefreshUndoState();
+            }
+        }
+
+        private void ClearDeletedTrips()
+        {
+            _deletedTrips.Clear();
+            RefreshUndoState();
+        }
+
+        /// <summary>
+        /// Tells the page to read CanUndoDelete and the undo command's CanExecute again.
+        /// </summary>
+        private void RefreshUndoState()
+        {
+            TriggerPropertyChanged(nameof(CanUndoDelete));
+            _undoDeleteCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A removed cell together with the position it had in the list just before its removal.
+        /// </summary>
+        private class DeletedTrip
+        {
+            public DeletedTrip(FavouriteTripCellModel cellModel, int index)
+            {
+                CellModel = cellModel;
+                Index = index;
+            }
+
+            public FavouriteTripCellModel CellModel { get; }
+
+            public int Index { get; }
         }
     }
 }
